On iPX, Samsun and Google screens, Joker's local scale is overwritten with a flat 1.2 on every axis, so any stretching or mirroring set up in the scene is lost. Joker should instead become 1.2 times its scene size on those layouts, keeping its proportions and orientation. A Joker authored at scale one should look as it does today; other authored scales will change visibly.

The three phone layouts all assign Vector3.one * 1.2f to Joker's localScale. That expression never reads the scale the object already has, so it is an absolute value where an enlargement seems to be meant. It gives the expected size only when the scene scale is exactly one on each axis. The X and Z position values, by contrast, are read back from the transform and kept, so losing the authored scale looks like an oversight rather than a choice. The existing comment in the iPX layout even spells out the distortion for a non-uniform scale.

With a scene scale of (1, 2, 1), the present lines give (1.2, 1.2, 1.2): the object gets wider but shorter, and its shape is gone. Multiplying the current scale gives (1.2, 2.4, 1.2), which is the same shape, a fifth larger. A mirrored Joker at (-1, 1, 1) currently comes out as (1.2, 1.2, 1.2) and faces the wrong way; scaled from its own value it becomes (-1.2, 1.2, 1.2) and stays mirrored. At (1, 1, 1) both approaches give (1.2, 1.2, 1.2), so the ordinary case does not move.

I want the factor applied in one small method that all three layouts call. Changing the assignment separately in each layout would also work, but the same mistake sits in three copies now, and a single method means the rule and its explanation live in one place. Restoring only the sign or the ratio while forcing the size to 1.2 would be more complicated and would still ignore a deliberately smaller or larger object. I leave the fixed Y values alone: they are explicit per-device positions, a separate matter from scale.

A relative factor has one property the absolute one lacks: applying it twice compounds. Start runs once for each component instance and picks a single layout, so a normal load multiplies once. If something clones an already adjusted object at runtime, the clone would run its own Start and reach 1.44 times the authored size; I do not expect that for this piece of UI, but it is worth checking. It is also worth looking at the scenes that carry this component, because a Joker authored at, say, (0.5, 0.5, 0.5) goes from 1.2 to 0.6 on each axis. That is the intended meaning, yet the fixed Y positions were probably tuned by eye against the old size.

The comments that describe a scale of 1.2 on every axis have to follow, both in the file summary and beside the iPX assignment. A test should pin the resulting scale for each of the three layouts from a non-uniform start such as (1, 2, 1), a mirrored start, and a start of one, and should confirm that Joker's Y still lands on the layout's fixed value, for example 19 for Samsun and 37 for Google.

@@ -1,8 +1,8 @@
 /*
  * On Start, chooses one layout by the resolution type read from GameGate's shared instance. The
  * iPX, Samsun and Google layouts each set fixed local Y positions for Joker, Label and BUTTON, and
- * scale Joker to 1.2 on every axis. iPad and iPadPro go to an empty method, and other types keep
- * the scene layout.
+ * enlarge Joker to 1.2 times its scene scale. iPad and iPadPro go to an empty method, and other
+ * types keep the scene layout.
  */
 using UnityEngine;
 
@@ -42,9 +42,7 @@
 		Joker.transform.localPosition = new Vector3(Joker.transform.localPosition.x,
 																-12,
 																Joker.transform.localPosition.z);
-		// This replaces the whole local scale, so a scene scale of (1, 2, 1) becomes (1.2, 1.2,
-		// 1.2).
-		Joker.transform.localScale = Vector3.one * 1.2f;
+		EnlargeJoker();
 		Label.transform.localPosition = new Vector3(Label.transform.localPosition.x,
 															 410,
 															 Label.transform.localPosition.z);
@@ -58,6 +56,14 @@
 
 	}
 
+	private void EnlargeJoker()
+	{
+		// Multiplies the scene scale instead of replacing it, so proportions and mirroring are
+		// kept: (1, 2, 1) becomes (1.2, 2.4, 1.2). Call it once per layout, as repeated calls
+		// compound.
+		Joker.transform.localScale *= 1.2f;
+	}
+
 	private void SamsunWeaponUIRefresh()
 	{
 		// Same steps as the iPX layout, with Y values of 19, 510 and 70 for Joker, Label and
@@ -65,7 +71,7 @@
 		Joker.transform.localPosition = new Vector3(Joker.transform.localPosition.x,
 			19,
 			Joker.transform.localPosition.z);
-		Joker.transform.localScale = Vector3.one * 1.2f;
+		EnlargeJoker();
 		Label.transform.localPosition = new Vector3(Label.transform.localPosition.x,
 			510,
 			Label.transform.localPosition.z);
@@ -80,7 +86,7 @@
 		Joker.transform.localPosition = new Vector3(Joker.transform.localPosition.x,
 			37,
 			Joker.transform.localPosition.z);
-		Joker.transform.localScale = Vector3.one * 1.2f;
+		EnlargeJoker();
 		Label.transform.localPosition = new Vector3(Label.transform.localPosition.x,
 			532,
 			Label.transform.localPosition.z);
